The rules classes describe some of their formulas only in doc comments. Trip length grows by a set amount per site level. Potions per heal drop by one per Infirmary level, never below one. A difficulty missing from rules.json falls back to plain defaults. So every piece of game code that needs these numbers has to rebuild the arithmetic and the fallback itself. The rules should answer these questions directly, in one place beside the numbers they come from.

Right now `ExpeditionRules` and `PotionRules` only hold data. How they combine is written only in prose. `BaseSeconds` is the trip length at a level-1 site, and `SecondsPerLevel` is what each further level adds. `PerHeal` is the potion count at Infirmary level 1, less one per further level, but at least one. The difficulty lookup is the one piece I know is rebuilt outside this file. The expedition code does a `TryGetValue` on `Difficulty` by the enum's name and falls back to `new DifficultyRules()`. Trip length and potion cost are probably computed the same way, inline, wherever the village needs them. Each such copy can drift from the comment, and from each other, the next time someone touches one of them.

I want the rules objects to carry these three formulas as small members next to the properties they read. `ExpeditionRules` gets `TripSeconds(siteLevel)` and `DifficultyFor(name)`. `PotionRules` gets `PotionsPerHeal(infirmaryLevel)`. I considered a general "base plus per-level" helper type. It would force a change to the property shapes, and those are bound to rules.json, so the stored format would move. Plain methods leave every property and its JSON name exactly as it is. I also leave the recruit and bind costs alone. `RecruitCostPerPower` is a double, so it needs a rounding choice, and `BindCostPerLevel` does not say whose level it scales with. Guessing either would be inventing a rule rather than moving one.

Edge cases follow from the comments. A site below level 1 should not shorten the trip below `BaseSeconds`, so levels under 1 count as no extra levels. Infirmary level 0 or lower likewise adds nothing, so the heal costs `PerHeal`. Above that, the count falls by one per level and is floored at 1. `DifficultyFor` returns the stored entry when the name is present and a fresh `DifficultyRules` otherwise. That matches the existing fallback exactly, so its defaults of 1 for power, duration and reward still apply. Difficulty multipliers are not folded into `TripSeconds`, because how the caller rounds a double duration is not decided here.

Take `BaseSeconds` 60 and `SecondsPerLevel` 30. A level-3 site gives 60 + 30 × 2 = 120 seconds, and a level-1 site gives 60. With `PerHeal` 3, Infirmary levels 1, 2 and 5 give 3, 2 and 1 potions; level 5 would be −1 without the floor. Looking up "Hard" when the dictionary holds only "Normal" returns defaults with `LootLevels` 0 and `GearChance` 0, the same as today's inline fallback.

Nothing existing changes meaning. All properties keep their names, types and defaults, so the deserializer and the current lookup keep working. Callers can move to the new members afterwards. The existing `Difficulty(...)` helper in the expedition code can become a one-line call to `DifficultyFor`. Tests should pin the level-1 base case, the per-level step, the clamping below level 1 on both formulas, the potion floor at one, and that a missing difficulty yields default multipliers of 1.

@@ -70,6 +70,19 @@
         public double FightSpread { get; set; }
         /// <summary>Keyed by difficulty name: Normal, Hard, Nightmare.</summary>
         public Dictionary<string, DifficultyRules> Difficulty { get; set; } = new Dictionary<string, DifficultyRules>();
+
+        /// <summary>
+        /// Trip length to a site of the given level before difficulty: BaseSeconds at level 1,
+        /// plus SecondsPerLevel for each level above it. Levels below 1 count as level 1.
+        /// </summary>
+        public int TripSeconds(int siteLevel) =>
+            BaseSeconds + SecondsPerLevel * (siteLevel > 1 ? siteLevel - 1 : 0);
+
+        /// <summary>
+        /// The rules for a difficulty by name; a difficulty missing from rules.json plays at the defaults.
+        /// </summary>
+        public DifficultyRules DifficultyFor(string name) =>
+            Difficulty.TryGetValue(name, out var rules) ? rules : new DifficultyRules();
     }
 
     public sealed class PotionRules
@@ -78,6 +91,16 @@
         public string Item { get; set; }
         /// <summary>Potions a heal takes at Infirmary level 1; each further level takes one fewer, at least one.</summary>
         public int PerHeal { get; set; }
+
+        /// <summary>
+        /// Potions one heal takes at the given Infirmary level, by the rule on PerHeal.
+        /// Levels below 1 count as level 1.
+        /// </summary>
+        public int PotionsPerHeal(int infirmaryLevel)
+        {
+            var potions = PerHeal - (infirmaryLevel > 1 ? infirmaryLevel - 1 : 0);
+            return potions < 1 ? 1 : potions;
+        }
     }
 
     public sealed class DifficultyRules
